The curb-gutter section without special excavation can produce negative quantities, and nothing stops them reaching the quantity sheet. If the pavement deduction is larger than the trench area, the cut deduction is longer than both trench sides, or the average depth is shallower than the gutter's total thickness, the net area, the cutting length, the subgrade excavation, the soil disposal, the backfill and the transport rows can all come out below zero. A negative thickness of crushed stone still produces stone rows. Negative results should become zero, and the displayed formula should show the raw result and the correction, so a checker can see why the row reads zero.

Several builders in this service subtract deductions from a product and pass the difference straight through as a quantity. In 計算諸元作成, 街渠面積 and 復旧面積 are 掘削幅×掘削延長 minus 舗装控除面積, with no lower bound. 舗装版切断工List作成 computes 掘削延長×2 minus the cut deduction. 掘削工_路床掘削List作成 and 埋戻工List作成 both multiply an area by (平均掘削深 − 総厚) and then subtract a pipe deduction and a user deduction. The existing comments say this outright: one notes that "Nothing clamps it", another that "Negative results are not clamped". In the crushed-stone builder, only an exact zero 基礎砕石厚 skips the rows, and its comment admits that a negative thickness still produces rows.

None of these inputs is unusual. 平均掘削深 is copied from the view model's Cal_平均掘削深, and for a shallow attachment pipe under a thick apron it can easily be smaller than 総厚. The deductions are free-entry strings converted with ConvertToDecimal or ConvertTo3DP_計算用. A user who enters a generous 舗装控除面積 or 切断控除長 gets a negative area or length. A negative excavation, backfill or cutting length has no meaning as a billed quantity. It also passes silently into the disposal and transport rows, which copy the same variable into their 計算値.

What I want is a single rule applied in every place where a subtraction can go below zero: the quantity that becomes 計算値 is never negative, and the formula shown next to it tells the truth about how it got there. If the formula showed only "0" after an expression that evaluates to −0.11, the sheet would look wrong. If it showed only the raw value, the row would contradict its own 計算値. So the numeric formula ends with the raw result, an arrow, the corrected zero and a short reason. When the result is not negative the tail is simply the value, as it is today, so ordinary sections render exactly as before.

I will add two small private static helpers at the end of the class. One, 負数量補正, returns zero for a negative input and otherwise the input unchanged. The other, 計算結果表記, formats the tail of a formula from the raw result: the plain three-place string when it is zero or more, and the raw value, the arrow, the clamped value and "（負数のため0）" otherwise. It uses the same ConvertTo3DP_Str_計算用 extension that every formula here already calls. Keeping both in this class fits the rest of the file. 単価区分判定 and 管控除の計算 already come from the base class, and this rule belongs to this section type rather than to all of them, so I do not want to push it into 計算Util or the base class, where sibling services would quietly change too.

In each builder I split the computation into a raw value and a clamped value. For the subgrade excavation the raw value becomes 路床掘削_計算結果 and 掘削路床_掘削工 becomes its clamped form. The 計算値 lines, including the disposal row that reuses 掘削路床_掘削工, then automatically carry the corrected quantity without being touched. Only the last argument of the formula's string.Format changes to 計算結果表記(路床掘削_計算結果). Backfill follows the same pattern with 埋戻_計算結果 and 埋戻, which also covers the transport row. Cutting uses 外周切断_計算結果 and 外周切断Co. Each method keeps its row count, keys, types and price lookups, so the "always returns four rows" contracts stay true.

The area case needs slightly different handling, because 計算諸元作成 stores only the final numbers in 街渠_計算諸元 and I cannot add a field to that type from here. I clamp 街渠面積 and 復旧面積 where they are computed. The two stay equal, so the existing comment about them remains correct. In 計算諸元List作成 I rebuild the raw value for display as 掘削面積 − 舗装控除面積. That is exactly the unclamped expression, since 掘削面積 is the same 面積計算(掘削幅, 掘削延長). The 街きょ面積 and 復旧面積 rows then end with 計算結果表記 of that difference. The keyed 計算諸元用_計算値 on the restoration row still reads 復旧面積 and so reports the clamped area, which is what any consumer looking it up by key should receive.

Clamping the net area at its source matters more than it first seems. The breaking volume and the crushed-stone volume are probably both built on 街渠面積. Correcting only the displayed area would leave those downstream rows negative. Once the area is zero, the apron breaking and the stone excavation simply evaluate to zero, or in the non-新品 branch to the block term alone, without any change in those builders.

For the crushed stone I change the early return from == 0 to <= 0 rather than clamping the volume. The existing intent is "a thickness of 0 cm is not shown in the detail", and a negative thickness is no more a real layer than zero is. Returning no rows matches that intent better than listing stone excavation and disposal rows of zero. I update the Japanese inline comment and the two English comments that described the exact-zero behaviour, because both would otherwise be false. The price lookups stay before the check, as they are now.

I considered clamping the depth term (平均掘削深 − 総厚) instead of the whole result. That would be wrong. A legitimately deep trench with a large pipe deduction could still go negative, and a shallow trench would still lose its deductions in a confusing way. The quantity that is billed is the thing that must not be negative, so I clamp the final result. I also considered throwing or adding a warning row. A thrown error would stop the whole calculation for what is really a data-entry quirk. An extra row would break the fixed four-row shape of the excavation and backfill lists that consumers probably index into by key and order.

Consider an example of a shallow section: 掘削面積 1.2, 平均掘削深 0.3, 総厚 0.35, an existing-pipe deduction of 0.05 and a subgrade deduction of 0. Today the excavation row reads 1.2×(0.3−0.35)−0.05−0 = −0.11, and the soil-disposal row also shows −0.11. With the new lines both 計算値 become zero, and the numeric formula ends with the raw −0.11 followed by the arrow, zero and the reason. The 管控除 detail row below is untouched and still reports 0.05, so the deduction remains explained.

For cutting, take 掘削延長 1.0 and a cut deduction of 2.5. Today the result is 2.0 − 2.5 = −0.5 as the billed length. Afterwards 計算値 is zero and the formula shows −0.5 corrected to zero. For the area, take 掘削幅 0.8, 掘削延長 1.5 and 舗装控除面積 1.5. Today 街渠面積 and 復旧面積 are −0.3. Afterwards both are zero, and the two display rows show the raw −0.3 with the correction. The ordinary example in the existing comments, 0.8×1.5−0.2 = 1.0, is unaffected in value and in text.

One edge I accept is that a raw result of exactly zero is not negative, so it renders plainly with no correction note, which is what it should do. A tiny negative from decimal arithmetic would now render with the note and a zero value instead of as a small negative. That is a better outcome than the current one.

Callers notice only the difference the task asks for. The public signatures, the keys, the row order and the prices are unchanged. Quantities that used to be negative are now zero. Formula text changes only for those cases. A section with a negative stone thickness no longer yields stone rows.

Tests should pin down several cases: an ordinary section produces the same 計算値 and formula strings as before; the shallow example gives zero for excavation and disposal with the raw value in the formula; the backfill counterpart and its transport row behave the same way; an oversized cut deduction yields zero cutting length; an oversized pavement deduction makes both 街渠面積 and 復旧面積 zero, including the keyed restoration value; and a negative 基礎砕石厚 returns an empty stone list, just as zero does.

@@ -44,12 +44,14 @@
             decimal 舗装控除面積 = 取付管断面vm.共通_掘削埋戻_舗装控除面積.ConvertTo3DP_計算用();
             // By the displayed formula, 掘削幅 0.8 and 掘削延長 1.5 give 1.2, and subtracting 舗装控除面積 0.2
             // gives 街渠面積 1.0. 復旧面積 below repeats the same expression, so the two are always equal.
-            decimal 街渠面積 = 計算Util.面積計算(掘削幅, 掘削延長) - 舗装控除面積;
+            // A 舗装控除面積 larger than the gross area would leave a negative area that then carries into
+            // the breaking and crushed-stone volumes, so both net areas are clamped to 0.
+            decimal 街渠面積 = 負数量補正(計算Util.面積計算(掘削幅, 掘削延長) - 舗装控除面積);
             // 埋戻面積 is the gross area with no pavement deduction, copied from 掘削面積. The backfill
             // volume later uses it this way.
             decimal 掘削面積 = 計算Util.面積計算(掘削幅, 掘削延長);
             decimal 埋戻面積 = 掘削面積;
-            decimal 復旧面積 = 計算Util.面積計算(掘削幅, 掘削延長) - 舗装控除面積;
+            decimal 復旧面積 = 負数量補正(計算Util.面積計算(掘削幅, 掘削延長) - 舗装控除面積);
             decimal 前厚 = 取付管断面vm.街渠_前厚.ConvertTo3DP_計算用();
             decimal 後厚 = 取付管断面vm.街渠_後厚.ConvertTo3DP_計算用();
             // 前厚 0.15 and 後厚 0.25 give an average of 0.2. エプロン厚 on the next line is the plain sum,
@@ -123,7 +125,7 @@
                                         "{0}×{1}－{2}＝{3}", 街渠諸元.掘削幅.ConvertTo3DP_Str_計算用()       //　掘削幅 ｍ
                                                             , 街渠諸元.掘削延長.ConvertTo3DP_Str_計算用()     //　掘削延長  ｍ
                                                             , 街渠諸元.舗装控除面積.ConvertTo3DP_Str_計算用() //　舗装控除面積 
-                                                            , 街渠諸元.街渠面積.ConvertTo3DP_Str_計算用());   //　街きょ面積 ｍ2
+                                                            , 計算結果表記(街渠諸元.掘削面積 - 街渠諸元.舗装控除面積));   //　街きょ面積 ｍ2（負数は0に補正）
             model.単位 = 単位.面積;
             rtn.Add(model);
 
@@ -144,7 +146,7 @@
                                         "{0}×{1}－{2}＝{3}", 街渠諸元.掘削幅.ConvertTo3DP_Str_計算用()       //　掘削幅 ｍ
                                                             , 街渠諸元.掘削延長.ConvertTo3DP_Str_計算用()     //　掘削延長  ｍ
                                                             , 街渠諸元.舗装控除面積.ConvertTo3DP_Str_計算用() //　舗装控除面積 
-                                                            , 街渠諸元.復旧面積.ConvertTo3DP_Str_計算用());   //　復旧面積 ｍ2
+                                                            , 計算結果表記(街渠諸元.掘削面積 - 街渠諸元.舗装控除面積));   //　復旧面積 ｍ2（負数は0に補正）
             model.単位 = Const.単位.面積;
             rtn.Add(model);
 
@@ -187,11 +189,14 @@
 
             // Cuts both long sides of the trench, minus the cut deduction. 掘削延長 1.5 and 控除長 0.5
             // give 1.5×2−0.5 = 2.5.
-            decimal 外周切断Co = 計算Util.延長計算(計算諸元.掘削延長, 2) - 共通_掘削埋戻_切断控除長;    //　Co外周切断の計算
+            // A deduction longer than both sides together is clamped to 0 rather than billed as a
+            // negative length. The formula text keeps the raw result so the correction is visible.
+            decimal 外周切断_計算結果 = 計算Util.延長計算(計算諸元.掘削延長, 2) - 共通_掘削埋戻_切断控除長;    //　Co外周切断の計算
+            decimal 外周切断Co = 負数量補正(外周切断_計算結果);
             string 外周切断計算式_文字 = "掘削延長×2－控除長";
             // The deduction appears in the text as the raw input string converted for display,
             // while the value uses the decimal parsed by ConvertToDecimal.
-            string 外周切断計算式_数式 = string.Format("{0}×2－{1}＝{2}", 計算諸元.掘削延長.ConvertTo3DP_Str_計算用(), item.共通_掘削埋戻_切断控除長.StrConvertTo3DP_Str(), 外周切断Co.ConvertTo3DP_Str_計算用());    //　掘削延長×２－控除長
+            string 外周切断計算式_数式 = string.Format("{0}×2－{1}＝{2}", 計算諸元.掘削延長.ConvertTo3DP_Str_計算用(), item.共通_掘削埋戻_切断控除長.StrConvertTo3DP_Str(), 計算結果表記(外周切断_計算結果));    //　掘削延長×２－控除長
 
             CommonConst.計算Key key = タイプ == "As" ? CommonConst.計算Key.外周切断工_As : CommonConst.計算Key.外周切断工_Co;
             rtn.Add(new 舗装版切断工
@@ -355,15 +360,15 @@
             decimal 砕石掘削 = 計算Util.体積計算(計算諸元.街渠面積, 計算諸元.基礎砕石厚);
 
             decimal 砕石処分 = 砕石掘削;
-            // Both price lookups run before the zero-thickness check, so they still happen when
-            // the method returns an empty list.
+            // Both price lookups run before the zero-or-negative thickness check, so they still
+            // happen when the method returns an empty list.
             単価EntityDataModel 砕石掘削工 = 単価Util.単価情報の取得_砕石_掘削工(item.単価区分CODE);
             単価EntityDataModel 発生土処分工 = 単価Util.単価情報の取得_発生土処分工("砕石", item.単価区分CODE, item.施工区分CODE, item.発生土処分方法CODE);
-            //　砕石厚さが　０ｃｍ　の場合は　明細に表示しない
-            if (計算諸元.基礎砕石厚 == 0)
-            {
-                // Only an exact zero thickness returns early. Any other value, including a
-                // negative one, still produces rows.
+            //　砕石厚さが　０ｃｍ以下　の場合は　明細に表示しない
+            if (計算諸元.基礎砕石厚 <= 0)
+            {
+                // A zero or negative thickness is not a real stone layer, so it returns early
+                // with no rows. Only a positive thickness produces rows.
                 return rtn;
             }
 
@@ -430,11 +435,12 @@
             共通_掘削埋戻_掘削路床控除量 = item.共通_掘削埋戻_掘削路床控除量.ConvertToDecimal();
 
             //　掘削路床　掘削工　計算
-            decimal 掘削路床_掘削工 = 計算Util.体積計算(計算諸元.掘削面積, (計算諸元.平均掘削深 - 計算諸元.総厚)) - 既設管控除 - 共通_掘削埋戻_掘削路床控除量;
-
-            // The excavation volume above measures only the depth below the gutter layers. Nothing
-            // clamps it, so an average depth smaller than 総厚, or large deductions, yields a
-            // negative value.
+            decimal 路床掘削_計算結果 = 計算Util.体積計算(計算諸元.掘削面積, (計算諸元.平均掘削深 - 計算諸元.総厚)) - 既設管控除 - 共通_掘削埋戻_掘削路床控除量;
+            decimal 掘削路床_掘削工 = 負数量補正(路床掘削_計算結果);
+
+            // The excavation volume above measures only the depth below the gutter layers. An
+            // average depth smaller than 総厚, or large deductions, gives a negative raw result,
+            // which is clamped to 0 for both the excavation and the disposal row.
             路床掘削工 = 単価Util.単価情報の取得_路床_掘削工(item.単価区分CODE);
             発生土処分工 = 単価Util.単価情報の取得_発生土処分工("路床", item.単価区分CODE, item.施工区分CODE, item.発生土処分方法CODE);
 
@@ -446,7 +452,7 @@
                                                             , 計算諸元.総厚.ConvertTo3DP_Str_計算用()
                                                             , 既設管控除.ConvertTo3DP_Str_計算用()
                                                             , 共通_掘削埋戻_掘削路床控除量.ConvertTo3DP_Str_計算用()
-                                                            , 掘削路床_掘削工.ConvertTo3DP_Str_計算用());
+                                                            , 計算結果表記(路床掘削_計算結果));
 
             rtn.Add(new 掘削工_路床掘削
             {
@@ -529,10 +535,11 @@
             decimal 新設管控除 = 管控除の計算(新設共通_掘削埋戻_管控除量, item.掘削延長);
 
             // Uses 埋戻面積, which equals 掘削面積. With the same depths, a new-pipe deduction of 0.04 and
-            // a backfill deduction of 0 gives 1.2×0.65−0.04 = 0.74. Negative results are not
-            // clamped.
-            decimal 埋戻 = 計算Util.体積計算(計算諸元.埋戻面積, (計算諸元.平均掘削深 - 計算諸元.総厚))
+            // a backfill deduction of 0 gives 1.2×0.65−0.04 = 0.74. A negative raw result is
+            // clamped to 0 for both the backfill and the transport row.
+            decimal 埋戻_計算結果 = 計算Util.体積計算(計算諸元.埋戻面積, (計算諸元.平均掘削深 - 計算諸元.総厚))
                             - 新設管控除 - item.共通_掘削埋戻_埋戻控除量.ConvertToDecimal();
+            decimal 埋戻 = 負数量補正(埋戻_計算結果);
 
             単価EntityDataModel 埋戻工単価;
             単価EntityDataModel 改良土運搬工;
@@ -546,7 +553,7 @@
                                                             , 計算諸元.総厚.ConvertTo3DP_Str_計算用()
                                                             , 新設管控除.ConvertTo3DP_Str_計算用()
                                                             , item.共通_掘削埋戻_埋戻控除量.StrConvertTo3DP_Str()   //　埋戻控除量
-                                                            , 埋戻.ConvertTo3DP_Str_計算用()
+                                                            , 計算結果表記(埋戻_計算結果)
         );
 
             rtn.Add(new 埋戻工
@@ -680,5 +687,30 @@
             return rtn;
         }
         #endregion
+
+        #region 負数量補正
+        /// <summary>
+        /// Clamps a quantity that came out negative to zero. A negative area, cutting length,
+        /// excavation or backfill has no meaning as a billed quantity, so such rows report zero.
+        /// </summary>
+        private static decimal 負数量補正(decimal 数量)
+        {
+            return 数量 < 0 ? 0 : 数量;
+        }
+
+        /// <summary>
+        /// Formats the result at the end of a numeric formula. A result of zero or more is shown
+        /// as it is. A negative result is shown as the raw value, an arrow and the clamped zero
+        /// with the reason, so the formula matches the row's 計算値.
+        /// </summary>
+        private static string 計算結果表記(decimal 計算結果)
+        {
+            if (計算結果 < 0)
+            {
+                return string.Format("{0}→{1}（負数のため0）", 計算結果.ConvertTo3DP_Str_計算用(), 負数量補正(計算結果).ConvertTo3DP_Str_計算用());
+            }
+            return 計算結果.ConvertTo3DP_Str_計算用();
+        }
+        #endregion
     }
 }
